Every market-dependent MotorData selector in the Formulas class spells out the same choice in full: its column appears in two address strings, and the US row and the row below it are paired again by hand each time. A slip in one string would still compile, and one market would silently read an unrelated cell. A comment currently has to warn editors about this. State the row-pairing rule once, so each selector says only what is particular to it. Selector names, signatures, the market test and the cells read must all stay exactly as they are.

Each selector on MotorData does the same thing. It asks IsUsMarket about the model, picks one of two full address strings, and passes the winner to m.GetValue. There are twenty-seven of them: two choose between rows 188 and 189, for columns AD and AE, and twenty-five choose between rows 190 and 191, for columns G through AE. The only real differences between them are the column letters and which of the two row pairs applies. Everything else on each line is repeated text.

The repetition matters because the two strings on a line have to agree and nothing checks that they do. If someone edits the G selector and leaves "MotorData!G190" beside "MotorData!H191", the code compiles, the US case stays right, and every other market quietly gets a value from the wrong column. The comment above the R selector exists for exactly this reason: it asks editors to keep both strings in the same column and on the 190/191 pair. A rule that needs a written reminder in the middle of a long run of near-identical lines is better expressed in code.

In every one of these selectors the non-US row is the US row plus one: 188 goes with 189, and 190 goes with 191. So two facts are enough to describe a selector, its column and its US row. I put the rule into one private static method, MotorDataByMarket, which takes the model, the column letters and the US row, builds the address and makes the GetValue call. Each selector becomes a call such as MotorDataByMarket(m, "G", 190). The column is written once, so the two markets can no longer drift onto different columns, and the second row cannot be mistyped because it is derived.

I considered a smaller helper that takes the two complete addresses and only hides the conditional. It would shorten the lines a little, but both strings would remain on every line, and so would the mismatch the comment warns about. I also considered one helper fixed to rows 190 and 191, but that leaves the AD and AE selectors on 188/189 either written out by hand or needing a twin helper. Passing the US row as a number covers both pairs with one definition and keeps the row visible where the selector is declared.

Take the G selector with Sheet5!S3 holding the text US. The present line evaluates the conditional to "MotorData!G190" and reads that cell. The new line joins "MotorData!", "G" and 190 and reads the same address. For the AE selector on the 188/189 pair, suppose the market test is false, as I expect when S3 holds a different text such as EU. The present line reads "MotorData!AE189"; the new one computes 188 + 1 and produces "MotorData!AE189" as well.

The expression needs some care because it mixes string concatenation with integer arithmetic. The whole conditional sits in parentheses, so usRow + 1 is an integer addition that finishes before its result is joined to the text. Were the addition to take part in the concatenation instead, 190 would turn into "1901". Small positive integers convert to plain digits with no grouping separators, so the address text matches today's literals character for character.

The order of reads does not change either. IsUsMarket runs first and fetches S3, then exactly one GetValue call goes to MotorData. Nothing is stored between calls, so a change to S3 in the model still shows up on the next read, as the comment on the market test promises. The one extra cost is that the address is now assembled on each call where a literal was used before. That is a short string allocation beside a cell lookup, and I accept it; if these selectors turn out to sit on a very hot path, that would still have to be checked.

The selector methods keep their names, their internal access, their parameter and their return type, because formula registrations elsewhere in the model probably refer to them by name. IsUsMarket also stays as it is, since other parts of the same partial class may well call it. The new method is private and static, so it adds no instance state to a class marked Serializable and is not available outside it.

Two comments would become misleading and have to change with the code. The one on the first AD selector describes a ternary inside that method, which moves into the shared helper, so the summary keeps only the outcome: the chosen cell is requested and the other is not. The one above the R selector tells editors to keep two strings in step. With only one column and one row left to write, it should say that the arguments decide the cell and must agree with the method name.

What remains possible is a selector whose arguments disagree with its own name, so that is what a test should pin down. With a model that records the addresses it is asked for, each selector should request the first cell in its name when S3 is US and the second when it is something else, with a single MotorData request each time. Covering column AE on both row pairs, a single-letter column such as G and a two-letter one such as AA would exercise every shape of address the helper builds.

@@ -29,57 +29,63 @@
         private static bool IsUsMarket(CompiledModelBase m) => CompiledModelBase._CellEq(m.GetValue("Sheet5!S3"), CellValue.FromText("US"));
 
         /// <summary>
+        /// Reads one MotorData cell from the given column: usRow when IsUsMarket is true, and the
+        /// row directly below it otherwise. The address is complete before the single GetValue
+        /// call, so only the chosen cell is requested.
+        /// </summary>
+        private static CellValue MotorDataByMarket(CompiledModelBase m, string column, int usRow) => m.GetValue("MotorData!" + column + (IsUsMarket(m) ? usRow : usRow + 1));
+
+        /// <summary>
         /// Chooses between rows 188 and 189 of column AD: a true result from IsUsMarket yields
-        /// MotorData!AD188, and anything else yields MotorData!AD189. The ternary builds the
-        /// address before the single GetValue call, so this method requests only the chosen cell
-        /// and never reads the other row.
-        /// </summary>
-        internal CellValue MotorData_AD188_Or_AD189(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!AD188" : "MotorData!AD189");
+        /// MotorData!AD188, and anything else yields MotorData!AD189. Only the chosen cell is
+        /// requested; the other row is never read.
+        /// </summary>
+        internal CellValue MotorData_AD188_Or_AD189(CompiledModelBase m) => MotorDataByMarket(m, "AD", 188);
         /// <summary>
         /// Uses the same pairing as the AD selector, for column AE. AD and AE are the only columns
         /// here whose choice falls between rows 188 and 189 instead of 190 and 191.
         /// </summary>
-        internal CellValue MotorData_AE188_Or_AE189(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!AE188" : "MotorData!AE189");
+        internal CellValue MotorData_AE188_Or_AE189(CompiledModelBase m) => MotorDataByMarket(m, "AE", 188);
         /// <summary>
         /// Begins the run of selectors that return row 190 in the US case and row 191 otherwise,
         /// one selector per column from G through AE in alphabetical order. For example, with S3
         /// matching US this returns MotorData!G190, and with S3 holding any value that _CellEq does
         /// not match to US it returns MotorData!G191.
         /// </summary>
-        internal CellValue MotorData_G190_Or_G191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!G190" : "MotorData!G191");
-        internal CellValue MotorData_H190_Or_H191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!H190" : "MotorData!H191");
-        internal CellValue MotorData_I190_Or_I191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!I190" : "MotorData!I191");
-        internal CellValue MotorData_J190_Or_J191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!J190" : "MotorData!J191");
-        internal CellValue MotorData_K190_Or_K191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!K190" : "MotorData!K191");
-        internal CellValue MotorData_L190_Or_L191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!L190" : "MotorData!L191");
-        internal CellValue MotorData_M190_Or_M191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!M190" : "MotorData!M191");
-        internal CellValue MotorData_N190_Or_N191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!N190" : "MotorData!N191");
-        internal CellValue MotorData_O190_Or_O191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!O190" : "MotorData!O191");
-        internal CellValue MotorData_P190_Or_P191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!P190" : "MotorData!P191");
-        internal CellValue MotorData_Q190_Or_Q191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!Q190" : "MotorData!Q191");
-        /// <summary>
-        /// The address strings, not the method name, decide which cell is read. When editing a
-        /// selector, keep its true and false strings in the same column and on the 190/191 row
-        /// pair, or the two markets will read unrelated cells.
-        /// </summary>
-        internal CellValue MotorData_R190_Or_R191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!R190" : "MotorData!R191");
-        internal CellValue MotorData_S190_Or_S191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!S190" : "MotorData!S191");
-        internal CellValue MotorData_T190_Or_T191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!T190" : "MotorData!T191");
-        internal CellValue MotorData_U190_Or_U191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!U190" : "MotorData!U191");
-        internal CellValue MotorData_V190_Or_V191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!V190" : "MotorData!V191");
-        internal CellValue MotorData_W190_Or_W191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!W190" : "MotorData!W191");
-        internal CellValue MotorData_X190_Or_X191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!X190" : "MotorData!X191");
-        internal CellValue MotorData_Y190_Or_Y191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!Y190" : "MotorData!Y191");
-        internal CellValue MotorData_Z190_Or_Z191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!Z190" : "MotorData!Z191");
-        internal CellValue MotorData_AA190_Or_AA191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!AA190" : "MotorData!AA191");
-        internal CellValue MotorData_AB190_Or_AB191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!AB190" : "MotorData!AB191");
-        internal CellValue MotorData_AC190_Or_AC191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!AC190" : "MotorData!AC191");
-        internal CellValue MotorData_AD190_Or_AD191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!AD190" : "MotorData!AD191");
+        internal CellValue MotorData_G190_Or_G191(CompiledModelBase m) => MotorDataByMarket(m, "G", 190);
+        internal CellValue MotorData_H190_Or_H191(CompiledModelBase m) => MotorDataByMarket(m, "H", 190);
+        internal CellValue MotorData_I190_Or_I191(CompiledModelBase m) => MotorDataByMarket(m, "I", 190);
+        internal CellValue MotorData_J190_Or_J191(CompiledModelBase m) => MotorDataByMarket(m, "J", 190);
+        internal CellValue MotorData_K190_Or_K191(CompiledModelBase m) => MotorDataByMarket(m, "K", 190);
+        internal CellValue MotorData_L190_Or_L191(CompiledModelBase m) => MotorDataByMarket(m, "L", 190);
+        internal CellValue MotorData_M190_Or_M191(CompiledModelBase m) => MotorDataByMarket(m, "M", 190);
+        internal CellValue MotorData_N190_Or_N191(CompiledModelBase m) => MotorDataByMarket(m, "N", 190);
+        internal CellValue MotorData_O190_Or_O191(CompiledModelBase m) => MotorDataByMarket(m, "O", 190);
+        internal CellValue MotorData_P190_Or_P191(CompiledModelBase m) => MotorDataByMarket(m, "P", 190);
+        internal CellValue MotorData_Q190_Or_Q191(CompiledModelBase m) => MotorDataByMarket(m, "Q", 190);
+        /// <summary>
+        /// The arguments, not the method name, decide which cell is read. When editing a selector,
+        /// keep its column letters and US row in step with its name; the row for other markets
+        /// follows from the US row.
+        /// </summary>
+        internal CellValue MotorData_R190_Or_R191(CompiledModelBase m) => MotorDataByMarket(m, "R", 190);
+        internal CellValue MotorData_S190_Or_S191(CompiledModelBase m) => MotorDataByMarket(m, "S", 190);
+        internal CellValue MotorData_T190_Or_T191(CompiledModelBase m) => MotorDataByMarket(m, "T", 190);
+        internal CellValue MotorData_U190_Or_U191(CompiledModelBase m) => MotorDataByMarket(m, "U", 190);
+        internal CellValue MotorData_V190_Or_V191(CompiledModelBase m) => MotorDataByMarket(m, "V", 190);
+        internal CellValue MotorData_W190_Or_W191(CompiledModelBase m) => MotorDataByMarket(m, "W", 190);
+        internal CellValue MotorData_X190_Or_X191(CompiledModelBase m) => MotorDataByMarket(m, "X", 190);
+        internal CellValue MotorData_Y190_Or_Y191(CompiledModelBase m) => MotorDataByMarket(m, "Y", 190);
+        internal CellValue MotorData_Z190_Or_Z191(CompiledModelBase m) => MotorDataByMarket(m, "Z", 190);
+        internal CellValue MotorData_AA190_Or_AA191(CompiledModelBase m) => MotorDataByMarket(m, "AA", 190);
+        internal CellValue MotorData_AB190_Or_AB191(CompiledModelBase m) => MotorDataByMarket(m, "AB", 190);
+        internal CellValue MotorData_AC190_Or_AC191(CompiledModelBase m) => MotorDataByMarket(m, "AC", 190);
+        internal CellValue MotorData_AD190_Or_AD191(CompiledModelBase m) => MotorDataByMarket(m, "AD", 190);
         /// <summary>
         /// Last of the 190/191 selectors. Like the others, it evaluates the market switch once per
         /// call and makes exactly one GetValue call on MotorData.
         /// </summary>
-        internal CellValue MotorData_AE190_Or_AE191(CompiledModelBase m) => m.GetValue(IsUsMarket(m) ? "MotorData!AE190" : "MotorData!AE191");
+        internal CellValue MotorData_AE190_Or_AE191(CompiledModelBase m) => MotorDataByMarket(m, "AE", 190);
 
         /// <summary>
         /// Direct reads of Sheet2 start here and involve no market test: each method passes a fixed
